Setting up E1 and E2 identically means entering every shape setting twice, which is slow and invites mismatches. Let the operator copy the displayed channel's overlap, delta space, delta angle and method to the other channel in one press, leaving pulse delay and B step alone.

The form keeps one slot per channel for overlap, trigger space, trigger angle and method code, with E1 and E2 as separate selection buttons. Nothing in the button setup carries settings from one channel to the other, so an operator who wants both alike has to select each channel and enter the same figures again. A slip in one box leaves the two channels painting differently, probably without any warning.

I want a visible button next to the E1 and E2 selectors, because a modifier key or a right click would be hard to discover. Its text is E1=E2, which needs no translation. The direction follows the checked selector: the displayed channel is the source and the other slot is overwritten. I copy element by element into the existing arrays and do not assign one array to another. ValuesAssignment takes its arrays from the plan, and EditorCtrl reads the same properties back into its program, so each channel must keep its own element. Pulse delay and B step stay out of the copy, since the form probably offers no box for them and a silent overwrite would surprise the operator.

Take overlaps {2.5, 0} and methods {4, 0} with E1 checked. Today the E2 values remain 0 until someone enters them by hand; after one press the arrays hold {2.5, 2.5} and {4, 4}. With E2 checked and methods {0, 2}, the press gives {2, 2}. That second case matters because code 2 is not one the method buttons can set, so the comment saying that the form's buttons set only 0, 1 and 4 has to be narrowed to the method buttons.

If neither selector is checked there is no source, so the press does nothing. The displayed channel stays selected and its values do not change, so the operator selects the other channel to see the result. There is no confirmation prompt, which means the target's old values are lost at once. A test should pin both directions, the unchecked case, and pulse delay and B step staying as they were. The position below the selectors still has to be checked on a real screen.

@@ -61,7 +61,7 @@
 
 		/// <summary>
 		/// The codes per channel are 0 for no method, 1 for fragmented and 4 for speed-up. This
-		/// form's buttons set only these three. NonVolatileDataAssigment also maps 2 and 3, which
+		/// form's method buttons set only these three. NonVolatileDataAssigment also maps 2 and 3, which
 		/// arrive here only through SelectedMethod or ValuesAssignment.
 		/// </summary>
 		private static int[] _selectedMethod;
@@ -449,6 +449,21 @@
 			tbDeltaAngle.Text = _angleTriggerAngle[1].ToString();
 			tbSurfMinEmpty.Text = _surfMinEmpty.ToString();
 			tbSurfMinLine.Text = _surfMinLine.ToString();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void btnCopyChannel_Click(object sender, EventArgs e)
+		{
+			// The displayed channel overwrites the other one. PulseDelay and BStep are not copied,
+			// because this form has no controls for them.
+			if (btnE1Selection.Checked || btnE2Selection.Checked)
+			{
+				int shown = btnE1Selection.Checked ? 0 : 1;
+				_shapeOverlap[1 - shown] = _shapeOverlap[shown];
+				_angleTriggerSpace[1 - shown] = _angleTriggerSpace[shown];
+				_angleTriggerAngle[1 - shown] = _angleTriggerAngle[shown];
+				_selectedMethod[1 - shown] = _selectedMethod[shown];
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -655,6 +670,17 @@
 			btnE1Selection.TabIndex = 66;
 			btnE1Selection.Text = "E1";
 			btnE1Selection.Click += btnE1Selection_Click;
+			ButtonX btnCopyChannel = new ButtonX();
+			btnCopyChannel.ColorTable = eButtonColor.BlueWithBackground;
+			btnCopyChannel.Font = new Font("Calibri", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			btnCopyChannel.Location = new Point(7, 130);
+			btnCopyChannel.Name = "btnCopyChannel";
+			btnCopyChannel.Size = new Size(44, 46);
+			btnCopyChannel.Style = eDotNetBarStyle.StyleManagerControlled;
+			btnCopyChannel.TabIndex = 74;
+			btnCopyChannel.Text = "E1=E2";
+			btnCopyChannel.Click += btnCopyChannel_Click;
+			base.Controls.Add(btnCopyChannel);
 			gpShapesMethod.BackColor = Color.Transparent;
 			gpShapesMethod.CanvasColor = SystemColors.Control;
 			gpShapesMethod.ColorSchemeStyle = eDotNetBarStyle.Office2007;
